The attention dialog puts its title and description on screen as plain text that cannot be selected or copied. A user who wants to pass an error message on, or search for it, has to retype it. Let the user copy the message from a right-click menu on either text, and with Ctrl+C while keyboard focus is inside the dialog. The copied text should match what is on screen, without blank parts. Right-clicking the text must open the menu and not dismiss the dialog. A busy clipboard must not crash the application. Results and button behaviour stay as they are.

The dialog takes the title and description from its parameters and assigns each to the Text of a TextBlock. A WPF TextBlock draws text and nothing more: it has no selection, no caret and no copy command. So once the message is on screen, the only ways to get it out are retyping it or taking a screenshot.

That matters because of how the dialog is used. The view models for authentication, servers, settings and the speed test show it, and so does the connection service. Some of those messages probably report failures, which are the texts a user wants to quote to someone else or paste into a search box.

One way out is to turn the description into a read-only TextBox, which brings selection with it. I decide against that. The code looks the parts up as TextBlock, so the template would have to change together with the class, and the text would pick up the look and focus behaviour of an input field. A copy command on the existing text blocks gives the user what is needed and leaves the template alone.

WPF already has the right command. ApplicationCommands.Copy carries the Ctrl+C gesture and its own menu caption, so I need no new text and no key handling of my own. One command binding on the dialog serves both the menu item and the shortcut, and a single method decides what lands on the clipboard.

I register that binding in a constructor and not where the controls are configured. The main view model keeps one dialog in a field, so an instance may well be shown more than once, and a template can be applied again. The constructor runs once per object, so there is exactly one binding. The constructor has no parameters, which keeps the transient registration of the dialog in the service collection working as it does today.

The text should come from the text blocks and not from the stored parameters. The parameters are copied to the controls when the template is applied, so on a reused instance the two could drift apart. Reading the Text properties means the user gets exactly what is visible, and a text block the template lacks simply contributes nothing.

Take a title of "Connection failed" and a description of "The server did not respond". Today both strings are displayed and neither can be copied. Afterwards, Copy on either text puts "Connection failed", an empty line and "The server did not respond" on the clipboard. I copy both parts whichever text was clicked, because a title without its description is seldom worth pasting.

Blank parts need care. With a title of a single space and the description "Restart required", joining blindly would put a space and two line breaks in front of the useful text. Filtering out blank or whitespace parts leaves just "Restart required". If both are blank, the joined text is empty, the command reports that it cannot run, and the menu item is disabled instead of overwriting the clipboard with nothing.

The awkward part is the root border. When CanClose is set, its MouseDown handler calls Dismiss without checking which button was pressed. If the text blocks sit inside that border, which is for the template to decide, a right press on the message bubbles up and closes the dialog before any menu appears. So the menu would be useless in precisely the dialogs that can be closed by a press.

I could make the border ignore every right press, but that would change what a right press on the empty area does, and nobody needs that. Instead each text block marks its own right press as handled. WPF raises MouseRightButtonDown from the same event data as MouseDown, so the handled mark stops the border's handler as well. The context menu opens on the button's release, so it still appears. With CanClose set, a right press on the description now leads to the menu, while a left press, or a right press elsewhere on the border, still reaches Dismiss as before. The comment above that handler has to mention the exception.

Ctrl+C depends on keyboard focus. The gesture is matched along the route from the focused element, so it works once focus is on something in the dialog, for example the checkbox after it has been ticked. I considered having the dialog take focus when it opens, but that would pull focus out of whatever field the user was typing in and would then require restoring it afterwards. The right-click menu needs no focus, because its command target is set to the dialog explicitly, so the feature is complete without that intrusion.

Writing to the clipboard can fail for reasons outside the application. The Windows clipboard is shared, and while another process holds it open Clipboard.SetText can throw a COMException, which derives from ExternalException. Copying is a convenience, so letting that escape from a command handler and possibly bring the application down would be out of proportion. I catch only that exception type and leave the dialog open, so the user can simply try again. Anything else still surfaces.

Callers should see no difference in what they await. Copying never touches the task that completes the dialog, so it neither approves nor dismisses, and the texts, button visibility and checkbox handling are unaffected. The one visible change beyond the menu itself is that a right press on the message no longer closes a dialog whose text lies inside the border.

Tests have to run on an STA thread with a small template that supplies the two named text blocks inside the root border. They should execute the copy command against the dialog and check the joined text, the case with a blank title, and that the command is unavailable when both texts are blank. A further case should raise a right press on the description with CanClose set and confirm that the dialog stays pending, then raise a left press and confirm that it is dismissed. The busy clipboard is harder to provoke reliably, so I would check that by hand.

@@ -4,9 +4,14 @@
  * OnApplyTemplate looks up the template parts and applies those parameters to them. Approving
  * returns Success, with the state of the "don't show again" checkbox as the result's Parameter.
  * Dismissing by the secondary button, the close button or the root border returns Cancel.
+ * The title and description can be copied from a right-click menu on either text, or with Ctrl+C
+ * while keyboard focus is inside the dialog. Copying leaves the dialog open.
  */
 #nullable enable
 
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using beltetro.ellaLin.Models;
 using beltetro.ellaLin.Models.Dialogs;
@@ -14,6 +19,7 @@
 using beltetro.ellaLin.Models.Interfaces.Dialogs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using beltetro.ellaLin.Controls;
 
 namespace beltetro.ellaLin.Dialogs;
@@ -34,6 +40,18 @@
     private CustomCheckBox? _dontShowAgainCheckbox; 
 
     private CustomDialogParams? _customDialogParams;
+
+    /// <summary>
+    /// The copy command is bound here and not in ConfigureControls, so it is registered only once
+    /// even if the template is applied again. It serves both the context menu and Ctrl+C.
+    /// </summary>
+    public AttentionDialog()
+    {
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            OnCopyExecuted,
+            OnCopyCanExecute));
+    }
         
     /// <summary>
     /// The parameters are stored before base.ShowAsync adds the control to the window, so
@@ -85,10 +103,16 @@
             return;
 
         if (_titleTextBlock is not null)
+        {
             _titleTextBlock.Text = _customDialogParams.Title;
+            AttachCopyMenu(_titleTextBlock);
+        }
 
         if (_descriptionTextBlock is not null)
+        {
             _descriptionTextBlock.Text = _customDialogParams.Description;
+            AttachCopyMenu(_descriptionTextBlock);
+        }
 
         if (PrimaryButton is not null)
         {
@@ -124,7 +148,8 @@
         }
 
         // A mouse press on the root border dismisses only when CanClose is set; otherwise the user
-        // must close the dialog with a button.
+        // must close the dialog with a button. A right press on the title or description never gets
+        // here, because it opens the copy menu.
         if (_borderRoot is not null && _customDialogParams.CanClose)
         {
             _borderRoot.MouseDown += (_, _) => Dismiss();
@@ -138,4 +163,53 @@
         if (_customDialogParams.NeedShowDontShowAgain && _dontShowAgainCheckbox is not null)
             _dontShowAgainCheckbox.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Gives the text a context menu with the standard copy command. The command targets the dialog
+    /// directly, so the menu works wherever the keyboard focus is.
+    /// </summary>
+    private void AttachCopyMenu(TextBlock textBlock)
+    {
+        var copyMenu = new ContextMenu();
+        copyMenu.Items.Add(new MenuItem
+        {
+            Command = ApplicationCommands.Copy,
+            CommandTarget = this
+        });
+
+        textBlock.ContextMenu = copyMenu;
+
+        // The press must not bubble to the root border, which would dismiss the dialog. The menu
+        // opens on the release, so it is not affected.
+        textBlock.MouseRightButtonDown += (_, e) => e.Handled = true;
+    }
+
+    private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = GetMessageText().Length > 0;
+    }
+
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(GetMessageText());
+        }
+        catch (ExternalException)
+        {
+            // Another process may hold the clipboard open; the dialog stays open for a retry.
+        }
+    }
+
+    /// <summary>
+    /// Returns the text as displayed: title and description separated by an empty line. Blank or
+    /// missing parts are left out, so the result is empty when there is nothing to copy.
+    /// </summary>
+    private string GetMessageText()
+    {
+        var parts = new[] { _titleTextBlock?.Text, _descriptionTextBlock?.Text }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+
+        return string.Join(Environment.NewLine + Environment.NewLine, parts);
+    }
 }
